The crystal cells for a level are picked in Start, before the grid exists and before the AfterGenPusher claims its cells. A picked cell can therefore be one the filler skips, and then the level's crystal never appears. The main and research crystal are also drawn independently, so both can land on the same cell and the research crystal is lost. Crystals should only ever land on cells the filler will really fill. The two crystals should never share a cell. If the usual depth band has no room left, the crystal should go elsewhere in the mining area instead of being lost.

Today Start computes pos and posmin, the band of cell indices where crystals may land. With the defaults that is 118 up to but not including 297. Start then draws one index into posSpawnCrys, if the level is not completed, and, on a 40% roll, one into resposSpawnCrys. Only after that does it call Generate. Generate builds the bedrock frame, then the matrix, then runs AfterGenPush, then SpawnBlocksOnMatrixSystem. So the crystal indices are chosen while TheMatrix is still empty and nothing is blocked yet.

That order is the root of the problem. AfterGenPush calls MakeClearCube, which sets ToGeneratorBlocked on a top-left area. It then calls SetMM, which stores every pusher child that sits exactly on a cell and blocks that cell. SpawnBlocksOnMatrixSystem reaches each cell through CreateBlockInMatrix with _gen true, and that skips blocked cells entirely. GetTheObject is never called for such a cell.

If a pusher child happens to sit on the cell that was drawn for the crystal, the crystal is simply never spawned. The same is true if BlocksSize is tall enough to reach into the crystal band. Take the scene that sets width 10 and height 20. The band there is 79 to 197. If a pusher child covers cell 150 and the draw picks 150, posSpawnCrys holds [150], cell 150 is blocked, and the level has no crystal at all. Nothing reports it.

The second weakness is stated in the code's own comments. Each list only rerolls against itself, and GetTheObject checks posSpawnCrys first. If both draws pick, say, 200, cell 200 becomes a "crystallpart" and the research crystal disappears for that load.

The fix has to move the choice after the point where the pusher has claimed its cells. I could have kept drawing in Start and rerolled against a list of blocked cells. But that list does not exist until GenTheMatrix and AfterGenPush have run, so the choice must happen inside Generate anyway. So Start keeps only the parts that belong to it. It computes the band, now kept in fields crystalMinPos and crystalMaxPos, and computes endblocks. It also decides whether each crystal is wanted at all, stored in needCrystals and needResCrystals. I keep the evaluation order of those decisions exactly as it is: IsCompleatedLevel first, then the Random.Range(0, 100) < 40 roll, short-circuiting before IsResearchedLevel. Then Generate gains a step, PlaceCrystals, between AfterGenPush and SpawnBlocksOnMatrixSystem, and the order comment there is rewritten to say why.

One alternative is to spawn the crystals directly in PlaceCrystals through TheMatrixUse, bypassing GetTheObject. I prefer to only choose the indices and leave the spawning to the existing path. GetTheObject already knows how to build "crystallpart" and "rescrystallpart" from the Registry, name them and parent them under ObjectHolder. The filler already positions them through TheMatrixUse. Because the chosen cells are guaranteed unblocked and unoccupied, the filler is guaranteed to call GetTheObject for them, and the crystal branch there is unchanged.

Instead of rerolling with a while loop, I collect the candidate cells first with GetFreeCrystalCells and pick one uniformly with Random.Range(0, free.Count). A cell is a candidate when it lies in the requested range, is not ToGeneratorBlocked, has no obj, and is in neither crystal list. Checking both lists is what keeps the two crystals apart. Checking the lists also respects any indices someone has put into the public lists by hand, because such entries are never picked again. Picking from a list also removes the reroll loop, which would spin forever if the band ever had fewer usable cells than toendcrystals.

The range is clamped to the fillable area. SpawnBlocksOnMatrixSystem only visits indices below (MiningWidthBlocks + 1) * MiningHeightBlocks, which is endblocks, so the upper bound is cut to (int)endblocks. It is also cut to TheMatrix.Count for safety, and a negative lower bound is raised to 0. The upper bound stays exclusive, matching the old integer Random.Range, so with defaults the preferred band is still 118 to 296.

The fallback covers the case where the pusher eats the whole band. PickCrystalCells first asks for free cells in crystalMinPos to crystalMaxPos. If there are none, it asks again for 0 up to endblocks, so the crystal lands somewhere minable rather than nowhere. Only if the whole fillable area is blocked does it give up, with a Debug.LogError naming the kind. That matches how MakeClearCube already reports a grid it cannot handle. The main crystal is picked before the research crystal, as before, so when space is tight the main crystal wins.

Two examples show the change. With the defaults and a pusher that claims nothing in the band, the main crystal used to be Random.Range(118, 297). Now it is one of the 179 cells 118 to 296, chosen uniformly, so the distribution is the same. With a pusher whose children sit on cells 150 and 151 in the 10 by 20 scene, the old code could pick 150 and lose the crystal. The new code draws from the 117 remaining cells of 79 to 197 and always gets one the filler will fill. If both crystals are wanted, the research crystal is drawn from the cells left after the main crystal's cell is excluded, so there is no more shared index.

A side effect is that the random sequence is consumed differently. The item rolls in GetTheObject will differ from before for the same random state. Nothing seeds the generator, so no saved data or caller depends on that. The public fields and the Start and Generate entry points keep their names, so the scene setup that assigns MiningWidthBlocks, MiningHeightBlocks, CannotMinesizeBlocks and AfterGenPusher still works unchanged.

Some comments become false and need mending. The Start comment says crystals land in 118 to 296; now that is only the preferred band. The posSpawnCrys doc should say the lists are filled after the pusher claims its cells and never share an index. The endblocks doc should mention the fallback range. The GetTheObject doc no longer needs to warn about precedence between the lists, though the precedence itself stays.

A test should pin down a few things. Build a pusher that blocks every cell of the band and check that the crystal ends up at a fillable cell outside it, and that the cell's obj is named after "crystallpart". Block the whole fillable area and check that both lists stay empty and an error is logged. Force both crystals to be wanted with a band of exactly one free cell, and check that the main crystal takes it and the research crystal falls back to another cell. Finally, across many generations, every index in either list should map to a cell whose obj is the matching crystal.

@@ -23,7 +23,8 @@
     public GameObject AfterGenPusher;
     /// <summary>
     /// Count of fillable cells, (MiningWidthBlocks + 1) * MiningHeightBlocks; GetTheObject divides
-    /// cell indices by it to get a depth percent.
+    /// cell indices by it to get a depth percent, and PlaceCrystals never picks an index at or
+    /// above it.
     /// </summary>
     public float endblocks;
     Registry Register;
@@ -49,10 +50,17 @@
     int toendcrystals = 1;
     /// <summary>
     /// Cell indices that get a "crystallpart" block; resposSpawnCrys does the same for
-    /// "rescrystallpart".
+    /// "rescrystallpart". Both are filled by PlaceCrystals after the AfterGenPusher has claimed
+    /// its cells, so picked indices are always cells the filler fills and never shared between
+    /// the two lists.
     /// </summary>
     public List<int> posSpawnCrys = new List<int>();
     public List<int> resposSpawnCrys = new List<int>();
+    // Предпочитаемый диапазон клеток для кристаллов (верхняя граница не входит)
+    int crystalMinPos;
+    int crystalMaxPos;
+    bool needCrystals;
+    bool needResCrystals;
     #endregion
     void Start()
     {
@@ -64,48 +72,17 @@
             ObjectHolder.name = "Objects";
         }
 
-        // With the defaults (10 wide, 30 high): pos = (int)(11 * 30 * 0.9) = 297 and posmin =
-        // (int)118.8 = 118, so crystals land in cells 118 to 296, because integer Random.Range
-        // excludes its upper bound.
-        int pos = (int)((MiningWidthBlocks + 1) * MiningHeightBlocks * 0.9f);
-        int posmin = (int)(pos * 0.4f);
+        // With the defaults (10 wide, 30 high): crystalMaxPos = (int)(11 * 30 * 0.9) = 297 and
+        // crystalMinPos = (int)118.8 = 118, so crystals prefer cells 118 to 296; PlaceCrystals
+        // picks the actual cells once the grid and the AfterGenPusher are in place.
+        crystalMaxPos = (int)((MiningWidthBlocks + 1) * MiningHeightBlocks * 0.9f);
+        crystalMinPos = (int)(crystalMaxPos * 0.4f);
         endblocks = (MiningWidthBlocks + 1) * MiningHeightBlocks;
 
-        if (!GameObject.Find("Player").GetComponent<GlobalWorld>().IsCompleatedLevel())
-        {
-            for (int i = 0; i < toendcrystals; i++)
-            {
-                int newpos = Random.Range(posmin, pos);
-
-                // Rerolls until the index is new to this list; the two lists are not checked
-                // against each other, and GetTheObject prefers posSpawnCrys when both hold an
-                // index.
-                while (posSpawnCrys.Contains(newpos))
-                {
-                    newpos = Random.Range(posmin, pos);
-                }
-
-                posSpawnCrys.Add(newpos);
-            }
-        }
+        needCrystals = !GameObject.Find("Player").GetComponent<GlobalWorld>().IsCompleatedLevel();
         // The research crystal appears on roughly 40% of loads, and only while the level is not
         // researched.
-        if (Random.Range(0, 100) < 40 && !GameObject.Find("Player").GetComponent<GlobalWorld>().IsResearchedLevel())
-        {
-
-            for (int i = 0; i < toendcrystals; i++)
-            {
-                int newpos = Random.Range(posmin, pos);
-
-                
-                while (resposSpawnCrys.Contains(newpos))
-                {
-                    newpos = Random.Range(posmin, pos);
-                }
-
-                resposSpawnCrys.Add(newpos);
-            }
-        }
+        needResCrystals = Random.Range(0, 100) < 40 && !GameObject.Find("Player").GetComponent<GlobalWorld>().IsResearchedLevel();
 
         Generate();
     }
@@ -180,18 +157,21 @@
                 Quaternion.identity);
             _levdec.transform.position += new Vector3(StartOffset.x - 20f, StartOffset.y + BlockSize.y, 0); 
         }
-        // Order matters: the grid must exist before AfterGenPush reads and blocks cells, and those
-        // cells must be blocked before SpawnBlocksOnMatrixSystem so that it skips them.
+        // Order matters: the grid must exist before AfterGenPush reads and blocks cells, crystals
+        // are placed only on cells that are still free after that, and both must run before
+        // SpawnBlocksOnMatrixSystem so that it skips the blocked cells and fills the crystal ones.
         SpawnCubeBox();
         GenTheMatrix();
         AfterGenPush();
+        PlaceCrystals();
         SpawnBlocksOnMatrixSystem();
         prepareSPAWN();
     }
 
     /// <summary>
-    /// Crystal lists are checked first, then the first SpawnObjects entry whose roll succeeds wins,
-    /// so earlier entries get first pick; returns null when none does.
+    /// Crystal lists are checked first (PlaceCrystals keeps them from sharing an index), then the
+    /// first SpawnObjects entry whose roll succeeds wins, so earlier entries get first pick;
+    /// returns null when none does.
     /// </summary>
     public GameObject GetTheObject(int _number)
     {
@@ -347,6 +327,68 @@
     }
 
     /// <summary>
+    /// Picks the crystal cells for this level among cells that are neither blocked nor occupied,
+    /// preferring crystalMinPos up to but not including crystalMaxPos and falling back to any
+    /// fillable cell when that range has none left. The main crystal is picked first.
+    /// </summary>
+    public void PlaceCrystals()
+    {
+        if (needCrystals)
+        {
+            PickCrystalCells(posSpawnCrys, "crystallpart");
+        }
+
+        if (needResCrystals)
+        {
+            PickCrystalCells(resposSpawnCrys, "rescrystallpart");
+        }
+    }
+
+    void PickCrystalCells(List<int> _target, string _kind)
+    {
+        for (int i = 0; i < toendcrystals; i++)
+        {
+            List<int> free = GetFreeCrystalCells(crystalMinPos, crystalMaxPos);
+
+            if (free.Count == 0) // В нужном диапазоне места нет, берём любую свободную клетку
+            {
+                free = GetFreeCrystalCells(0, (int)endblocks);
+            }
+
+            if (free.Count == 0)
+            {
+                Debug.LogError("No free cell for " + _kind);
+                return;
+            }
+
+            _target.Add(free[Random.Range(0, free.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Lists cell indices from _min up to but not including _max, clamped to the fillable area,
+    /// that are not blocked, hold no object and are in neither crystal list.
+    /// </summary>
+    public List<int> GetFreeCrystalCells(int _min, int _max)
+    {
+        List<int> free = new List<int>();
+
+        if (_min < 0) _min = 0;
+        if (_max > (int)endblocks) _max = (int)endblocks;
+        if (_max > TheMatrix.Count) _max = TheMatrix.Count;
+
+        for (int i = _min; i < _max; i++)
+        {
+            if (TheMatrix[i].ToGeneratorBlocked || TheMatrix[i].obj) continue;
+            if (posSpawnCrys.Contains(i) || resposSpawnCrys.Contains(i)) continue;
+
+            free.Add(i);
+        }
+
+        return free;
+    }
+
+    /// <summary>
     /// Linear scan returning the first cell whose world position equals pos in x and y under
     /// Unity's Vector2 equality, or -1; positions off the grid spacing never match.
     /// </summary>
